The admin screen tests each check a single snapshot. Current Activity is checked once after opening, and its refresh only for keeping the selected row. Nothing shows that a refresh picks up a run begun after the form opened, or drops a run that has since finished. The status detail form is only tried with a run that has a process. The numeric combo loader is only tried with its leading blank item. These are the cases an operator meets every day. Each should be pinned down so a regression in any of them shows up in the tests.

The current test for the Current Activity view sets up its runs and then opens `frmMain`. It reads the grid and clicks the first toolbar item once, and only checks that the row count is still 2 and that row 1 is still selected. No run starts or ends while the form is open. A refresh that simply redrew the rows it already had would pass. Yet the point of refresh in a monitoring screen is to show changes in the data, and that is untested.

I want a test where the data changes under an open form. It starts with one running run, "Early job", and checks that the grid has exactly that row. Then it begins a second running run, "Late job", refreshes, and expects two rows with "Late job" at index 1. Next it ends the first run as Successful with `JobStatusUtil.EndJobStatus` and refreshes again. It expects a single row, "Late job", still shown as "Running".

Placing "Late job" at index 1 relies on the grid ordering rows by when the run began. The existing test already assumes that, since it begins "Green job" before "Yellow job" and expects them at rows 0 and 1. The new test begins with `JobStatusUtil.CleanUp()`, as the existing one does. That probably closes any runs other tests left open, so the first count is exactly 1.

Now two tests dig the grid out of the status control and click the refresh item. Copying those lookups would spread the knowledge of the control name `dgvMain` and of "the first toolbar item" across tests. So I am adding two small private helpers beside `ImageColor`. `StatusGrid` returns the `DataGridView` inside the single `ctrlStatus`. `RefreshView` performs the first toolbar item's click and then calls `Application.DoEvents()`.

The existing test switches to both helpers. Its checks stay as they are: the title assertion still reads `status.Title`, so the `status` local stays. The comment that explains what the first toolbar item does moves onto `RefreshView`.

The status detail form has the same kind of gap. `StatusDetailListsTheRunsProcesses` always gives the run one process detail, ended as Failed with a message. Nothing checks that a run with no recorded processes opens cleanly. Such a form should still label the job and show an empty grid. A job that fails before any process starts produces exactly such a run.

For this I am adding `StatusDetailOfARunWithoutProcessesIsEmpty`. It begins and ends a run named "Quiet job" as Successful, so no detail rows exist, and opens the form on it. It expects the label "Job: Quiet job" and no rows in `dgvDetail`. A third helper, `DetailRows`, returns that grid's rows as an array, and the existing detail test uses it in place of its inline cast. `.Single()` on the array behaves as `.Single()` on the cast sequence did, so that test asserts exactly what it did before.

I considered adding a second process to the existing detail test instead. But the only process outcome the file uses is `EnumProcessStatus.Failed`, and a second failed detail adds little. The empty case is a real boundary the form must handle, and it stays a separate, readable test.

One thing both grid checks assume is that the grid shows no extra blank "new row". The existing tests already assume this: Current Activity expects a count of exactly 2 for two runs, and the detail test calls `.Single()` over all rows. So an empty array for a run without details follows the same footing.

The combo test exercises `UIUtil.LoadComboNumeric(combo, 1, 31, true)` only. With true the comment says a leading item of value -1 comes first. That gives 31 + 1 = 32 items, with "31" at index 31. The false form is never checked, and it is the one a caller uses when a value is required. I am appending a call with false on the same combo. It should yield 31 - 1 + 1 = 31 items: index 0 displays "1" with value 1, and index 30 displays "31".

Running it on the same combo also checks a second thing. Reloading replaces the 32 items rather than appending to them; appending would give 63. Value 1 at index 0 follows the pattern the test already shows, where items keep the numbers they stand for, just as the enum items keep the enum values.

I am leaving the trial and registration test exactly as it is. Its behaviour is not part of this work.

To put numbers on the refresh case: a refresh that did not requery would show one row after "Late job" begins, failing the count of 2. After "Early job" ends, it would still show "Early job", failing the single "Late job" row. A refresh that requeries gives 1, then 2, then 1 rows. With false, the numeric combo gives 31 items starting at "1" rather than 32 starting at -1. The checks already in the file stay unchanged in what they assert.

@@ -48,6 +48,32 @@
             return ((Bitmap)row.Cells[0].FormattedValue).GetPixel(8, 8);
         }
 
+        /// <summary>
+        /// The grid inside the main form's status control.
+        /// </summary>
+        private static DataGridView StatusGrid(frmMain main)
+        {
+            ctrlStatus status = main.Controls.OfType<ctrlStatus>().Single();
+            return (DataGridView)status.Controls["dgvMain"];
+        }
+
+        /// <summary>
+        /// Clicks the first toolbar item, which refreshes the view, and lets the form catch up.
+        /// </summary>
+        private static void RefreshView(frmMain main)
+        {
+            main.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The rows of the detail form's process grid.
+        /// </summary>
+        private static DataGridViewRow[] DetailRows(frmStatusDetail form)
+        {
+            return ((DataGridView)form.Controls["dgvDetail"]).Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
         [Fact]
         public void CurrentActivityShowsTheRunningJobs()
         {
@@ -67,7 +93,7 @@
                 main.Show();
                 Application.DoEvents();
                 ctrlStatus status = main.Controls.OfType<ctrlStatus>().Single();
-                DataGridView grid = (DataGridView)status.Controls["dgvMain"];
+                DataGridView grid = StatusGrid(main);
                 Assert.Equal("Current Activity", status.Title);
                 // Two rows: the successful run is not current activity.
                 Assert.Equal(2, grid.Rows.Count);
@@ -85,11 +111,38 @@
 
                 // a refresh keeps the selected row
                 second.Selected = true;
-                // The first toolbar item refreshes the view.
-                main.Controls.OfType<ToolStrip>().Single().Items[0].PerformClick();
-                Application.DoEvents();
+                RefreshView(main);
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.True(grid.Rows[1].Selected);
+            }
+        }
+
+        [Fact]
+        public void RefreshFollowsRunsThatStartAndFinish()
+        {
+            JobStatusUtil.CleanUp();
+            JobStatus first = BeginRun("Early job", EnumJobStatus.Running);
+
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                Application.DoEvents();
+                DataGridView grid = StatusGrid(main);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Early job", grid.Rows[0].Cells["JobName"].Value);
+
+                // A run begun after the form opened shows up on the next refresh.
+                BeginRun("Late job", EnumJobStatus.Running);
+                RefreshView(main);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("Late job", grid.Rows[1].Cells["JobName"].Value);
+
+                // Once the first run ends it is no longer current activity.
+                JobStatusUtil.EndJobStatus(first.JobStatusID, EnumJobStatus.Successful);
+                RefreshView(main);
+                DataGridViewRow only = grid.Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("Late job", only.Cells["JobName"].Value);
+                Assert.Equal("Running", only.Cells["jobstatusdisplay"].Value);
             }
         }
 
@@ -107,10 +160,26 @@
                 form.Show();
                 Application.DoEvents();
                 Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "Job: Detailed job");
-                DataGridViewRow row = ((DataGridView)form.Controls["dgvDetail"]).Rows.Cast<DataGridViewRow>().Single();
+                DataGridViewRow row = DetailRows(form).Single();
                 Assert.Equal("LoggingProcess", row.Cells["ProcessName"].Value);
                 Assert.Equal("Failed", row.Cells["ProcessStatusDisplay"].Value);
                 Assert.Equal("Settings are not configured.", row.Cells["Message"].Value);
+            }
+        }
+
+        [Fact]
+        public void StatusDetailOfARunWithoutProcessesIsEmpty()
+        {
+            // The run ends without any process detail being recorded.
+            JobStatus run = BeginRun("Quiet job", EnumJobStatus.Successful);
+
+            using (frmStatusDetail form = new frmStatusDetail())
+            {
+                form.Record = run;
+                form.Show();
+                Application.DoEvents();
+                Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "Job: Quiet job");
+                Assert.Empty(DetailRows(form));
             }
         }
 
@@ -175,6 +244,14 @@
             Assert.Equal(32, combo.Items.Count);
             Assert.Equal(-1, ((ListItem)combo.Items[0]).Value);
             Assert.Equal("31", ((ListItem)combo.Items[31]).Display);
+
+            // With false there is no leading item: 31 - 1 + 1 = 31 items, starting at "1". The
+            // reload replaces the 32 items above rather than adding to them.
+            UIUtil.LoadComboNumeric(combo, 1, 31, false);
+            Assert.Equal(31, combo.Items.Count);
+            Assert.Equal(1, ((ListItem)combo.Items[0]).Value);
+            Assert.Equal("1", ((ListItem)combo.Items[0]).Display);
+            Assert.Equal("31", ((ListItem)combo.Items[30]).Display);
         }
     }
 }
